Searching for album covers is slower than it needs to be when the caller only wants a few candidates. Every usable hit in the search result has its images fetched before the list comes back, even if the caller then looks only at the first one or two. Callers should be able to ask for at most a given number of covers. The search should then stop fetching images once that many are gathered, and the results should keep Amazon's order. The existing keywords-only call must keep behaving exactly as it does today, including returning null when nothing matches.

Today `GetAlbumCovers(string keywords)` sends one ItemSearch request for the Music index and releases the client with `Abort`. It then walks every result group and every item in it. Each item that has both `ItemAttributes` and a `MediumImage` becomes an `AlbumCover`, `FetchCovers(false)` is called on it, and it is added to the list. Nothing bounds this loop. So the cost of a call grows with the number of usable hits, and each hit pays for `FetchCovers`. A caller that wants to offer the user two or three candidates still waits for all of them and then throws most away.

What is missing is a way to state the limit up front, so the loop can stop before it does the work for covers nobody will use. Trimming the list afterwards does not help. By then `FetchCovers` has already run for every hit.

I want a second overload that takes the keywords and a maximum count. The existing single-argument method becomes a thin wrapper that passes `int.MaxValue`. That keeps the public name and the single-argument shape that callers use today. No real search returns that many hits, so the wrapper behaves exactly as before: same covers, same order, same null for a result group without items. One alternative would be a settable field on the class next to `accessKey`. But the limit belongs to one search, not to the service object, and a parameter keeps separate calls from affecting each other. Another option is to shrink the request itself. But the page size is Amazon's concern, and the point here is to save the per-cover fetching, which happens on our side.

The check goes right after `alcovers.Add(cover)`. Once the count reaches `maxCovers`, the method returns the list immediately. The next usable hit therefore never has its cover built or its images fetched, and later result groups are not looked at. Checking after the add rather than before the fetch means the loop never builds a cover it will then discard. Because the limit is at least one, returning straight after an add can never hand back an empty list on the limit path.

Validation belongs at the top, before the client is created. A `maxCovers` below one makes no sense. Zero would be a search that asks for nothing. A negative number would be an input error. So I throw `ArgumentOutOfRangeException` naming `maxCovers`, which needs `using System`. Throwing before the client exists also means no channel is opened and aborted for a call that was never going to run.

Some edge cases need care. Items skipped for lacking attributes or a medium image are not added, so they do not count toward the limit. The limit counts only covers the caller actually receives. The null rule needs its comment adjusted. Today a group with a null `Item` array makes the whole call return null and drops what was gathered. That still holds, but only if the limit was not already reached in an earlier group, because reaching the limit returns before the next group is looked at. With a single request there is normally one group, so this ordering mostly matters in principle, but the comment should not claim more than the code does. When fewer usable hits exist than the limit, the loop runs to the end and returns all of them, exactly like the unlimited call.

For example, suppose "NORA river" gives one group with four items. Three of them are usable and one lacks a medium image. The present method returns three covers and calls `FetchCovers` three times. With the new overload and `maxCovers` 2, the method returns the first two usable covers in Amazon's order, calls `FetchCovers` twice, and returns before the third usable item. The unusable item, wherever it falls, is skipped as before and does not use up a slot. With `maxCovers` 5 the same search returns all three. With `maxCovers` 0 the call throws before any request is sent.

Tests should pin several things. The single-argument call still returns null for "nothing like this" and exactly one cover for "quiet hours", as it does now. A limit smaller than the number of hits returns exactly that many covers, and they match the head of the unlimited result. A limit larger than the hit count changes nothing. A limit of zero or below throws `ArgumentOutOfRangeException`. A test that needs to prove images were not fetched for the extra hits would probably need a seam around `FetchCovers`. Comparing list lengths and order against the unlimited call is the practical check for now.

Finally, the header comment describes the method's behaviour and has to mention the limit and its early stop. Otherwise it would read as if every usable hit is always fetched.

@@ -3,8 +3,10 @@
  * into an AlbumCover. A client is built and released for each call. The search asks for the Medium
  * and Images response groups. Only items that have both attributes and a medium image are kept.
  * Each cover gets its three image URLs, and FetchCovers(false) is called on it before it is added
- * to the list.
+ * to the list. Callers may cap the number of covers; the search then stops as soon as that many
+ * have been gathered, so no images are fetched for the hits beyond the cap.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -17,6 +19,18 @@
 
         public List<AlbumCover> GetAlbumCovers(string keywords)
         {
+            return GetAlbumCovers(keywords, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same search as GetAlbumCovers(keywords), but returns at most maxCovers covers, in the
+        /// order Amazon gives them. The search stops once that many are gathered, so later hits
+        /// never have their images fetched.
+        /// </summary>
+        public List<AlbumCover> GetAlbumCovers(string keywords, int maxCovers)
+        {
+            if (maxCovers < 1)
+                throw new ArgumentOutOfRangeException("maxCovers", maxCovers, "At least one cover must be asked for.");
             Amazon.AWSECommerceServicePortTypeClient pt = new Amazon.AWSECommerceServicePortTypeClient();
             List<AlbumCover> alcovers = new List<AlbumCover>();
             Amazon.ItemSearch amzSearch = new Amazon.ItemSearch();
@@ -43,13 +57,15 @@
             {
                 // A result group with no Item array ends the whole search with null, dropping any
                 // covers already gathered. So a search with no hits gives the caller null, not an
-                // empty list.
+                // empty list. A group is only looked at if maxCovers was not reached in an earlier
+                // one.
                 if (items.Item == null)
                     return null;
                 foreach (var item in items.Item)
                 {
                     // Items without a medium image are skipped, so every returned cover has a
-                    // medium URL; the tiny and big URLs may still be null.
+                    // medium URL; the tiny and big URLs may still be null. Skipped items do not
+                    // count toward maxCovers.
                     if (item.ItemAttributes != null && item.MediumImage != null)
                     {
                         string artist = null;
@@ -68,6 +84,10 @@
                         };
                         cover.FetchCovers(false);
                         alcovers.Add(cover);
+                        // Once the cap is reached the search ends here, before any further hit
+                        // has its cover built or its images fetched.
+                        if (alcovers.Count >= maxCovers)
+                            return alcovers;
                     }
                 }
             }
